The in-game tutorials can only be dismissed one at a time. A player who closes the high speed tutorial still gets the front lift and nitro tutorials later, each one freezing the ride again. There is no way to say "I know the controls, stop showing these". We want a skip-all action for the tutorial panel's button. It should close whatever tutorial is open, with the usual end notification so the game resumes. It should also make sure none of the remaining high speed, front lift or nitro tutorials appear again. Listeners should be told that the player chose to skip everything.

Closing a tutorial today always goes through closeActiveTutorial. That method reads the remembered activeStep, hides the container and announces ACCELERATE through tutorialVisibilityChanged. For the high speed, front lift and nitro steps it then clears only that step's shouldDisplay flag in DataController, and it raises the matching end event. The only entry point from the UI is buttonCloseClicked, which plays the click sound and calls closeActiveTutorial. Each flag is therefore cleared only by sitting through its own tutorial. The class has no notion of turning the remaining ones off.

Here is what happens with the high speed tutorial open under the present lines. Pressing close sets shouldDisplayTutorialForHighSpeed to false and fires highSpeedTutorialEnded. shouldDisplayTutorialForFrontLift and shouldDisplayTutorialForNitro stay true. GameController is what calls displayfrontLift and displayNitro, and it probably checks those flags first, so both tutorials still come up later in the ride.

I want a static skipAllTutorials next to closeActiveTutorial, plus a buttonSkipAllClicked instance method shaped like buttonCloseClicked, so a second button on the panel can be wired to it. The static method clears all three DataController flags, then calls closeActiveTutorial, then raises a new static event, tutorialsSkipped. The same example then ends with all three flags false. The events run in the same order a normal close gives, tutorialVisibilityChanged(ACCELERATE) and then highSpeedTutorialEnded, followed by tutorialsSkipped. The front lift and nitro tutorials should then not appear again.

The flags are cleared before the close on purpose. The existing code already clears a step's flag before its end event, so a listener that reads the flag sees false. Clearing all three first extends that promise. Whatever listener resumes the game after the end event should probably see every remaining flag off and not schedule another tutorial. I reuse closeActiveTutorial rather than hiding the container myself. The file's summary says listeners of the end events start the game again, so skipping must still raise the end event of the open step or the ride would stay frozen. Reusing it also keeps its guard: with nothing open it returns at once, and skipAllTutorials then only clears the flags and raises tutorialsSkipped.

I considered having display itself refuse steps whose flag is already false. That would change what every current caller of displayHighSpeed, displayfrontLift and displayNitro gets. A test that opens the front lift panel directly might suddenly see nothing. The flags already decide at the call site whether to show, so the skip only needs to change the flags.

There are a few edge cases. The controls step has no DataController flag, so skipping during it closes the panel and fires tutorialEnded as a normal close does, and clears the three flags for later. If an end-event listener opens another tutorial, it stays open. The skip does not loop, because a listener that always reopens would never let a loop end. The flags make that unlikely for the three steps that have them. tutorialVisibilityChanged still reports ACCELERATE on close and never a separate skip value, so existing listeners such as InputController see nothing new. Anyone who cares about skipping subscribes to tutorialsSkipped, which carries no step, matching the other plain TutorialHandler events.

Nothing existing is renamed or reordered. buttonCloseClicked, closeActiveTutorial and the four display methods behave as before, so the callers in GameController, ScenarioController, InputController and the tests compile and behave unchanged. The header comment and the class summary describe closing only one tutorial, so both need a sentence about skipping to stay true.

A test should open the high speed tutorial, call skipAllTutorials and check several things. isOpen should be false. All three flags should be false. highSpeedTutorialEnded should fire once and tutorialsSkipped once, in that order. A second case should skip with nothing open and check that no end event fires while the flags are still cleared. A third should skip during the controls tutorial and expect tutorialEnded.

@@ -3,13 +3,16 @@
  * turns on the panel for the step, remembers the step in activeStep and announces it through
  * tutorialVisibilityChanged. closeActiveTutorial hides the container and announces ACCELERATE. For
  * the high speed, front lift and nitro steps it then clears that step's shouldDisplay flag in
- * DataController, and it raises the end event that belongs to the remembered step.
+ * DataController, and it raises the end event that belongs to the remembered step. skipAllTutorials
+ * clears all three flags at once, closes the open tutorial the same way and then raises
+ * tutorialsSkipped, so no further tutorial comes up.
  */
 using UnityEngine;
 
 /// <summary>
 /// In-game tutorials (controls, high speed, front lift, nitro), one at a time. Callers freeze time
-/// before showing one; the listeners of the end events start the game again.
+/// before showing one; the listeners of the end events start the game again. The player may also
+/// skip every remaining tutorial at once.
 /// </summary>
 public class TutorialController : MonoBehaviour {
     public GameObject container;
@@ -25,6 +28,11 @@
     public static event TutorialHandler frontLiftTutorialEnded;
     public static event TutorialHandler nitroTutorialEnded;
     public static event TutorialStepHandler tutorialVisibilityChanged;
+    /// <summary>
+    /// Raised by skipAllTutorials after the open tutorial, if any, has closed and raised its end
+    /// event.
+    /// </summary>
+    public static event TutorialHandler tutorialsSkipped;
 
     /// <summary>
     /// Carries the shown step from display to closeActiveTutorial; it is NONE while no tutorial is
@@ -110,8 +118,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns off every remaining tutorial: the high speed, front lift and nitro flags in
+    /// DataController are cleared, an open tutorial is closed as if its close button had been
+    /// pressed, and tutorialsSkipped is raised last.
+    /// </summary>
+    public static void skipAllTutorials() {
+        // The flags are cleared first, so a listener of the end event raised below that reads
+        // any of them already sees false.
+        DataController.instance.shouldDisplayTutorialForHighSpeed = false;
+        DataController.instance.shouldDisplayTutorialForFrontLift = false;
+        DataController.instance.shouldDisplayTutorialForNitro = false;
+        // closeActiveTutorial raises the end event of the open step, so the game starts again as
+        // after a normal close. With nothing open it returns at once.
+        closeActiveTutorial();
+        if (tutorialsSkipped != null) tutorialsSkipped();
+    }
+
     public void buttonCloseClicked() {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
         closeActiveTutorial();
     }
+
+    public void buttonSkipAllClicked() {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+        skipAllTutorials();
+    }
 }
